Editing a Name that belongs to an object nested inside the selected one, reached by expanding a property, is treated as renaming the selected object. Such edits should stand as typed, without a naming check, error message or rollback; renames of the selected object must still be checked.

PropertyChanged decides that an edit is a rename purely from the row's PropertyDescriptor.Name being "Name". A property grid also reports edits made in rows below an expanded property, and those rows may well have a Name of their own. Everything after the condition assumes the row describes View.SelectedObject: CheckNewName receives that object along with the two values, and on refusal the row's descriptor has SetValue called on that same object. For a nested row the descriptor describes a different type, so the write targets the wrong component and probably throws, or at best does nothing useful.

Take a selected order named "Order" with an expandable part whose Name goes from "Main" to "Order". Today the service is asked whether the order may be renamed from "Main" to "Order", and if it refuses, "Main" is written through the part's descriptor onto the order. With the new condition, the row's parent is of type Property, so the check is skipped, the part keeps "Order", and RefreshNeeded is still raised. If instead the order's own Name goes from "Order" to an empty string, its row sits under a category or the root, and it is checked and restored exactly as now.

I look at the parent row's GridItemType rather than comparing the descriptor's ComponentType with the selected object. A type comparison would mistake a nested object of the same type for the selected one, and it could reject legitimate rows when a type descriptor wraps the object. Redirecting the check to the nested object is tempting, but whether the validation service knows such objects is doubtful, so leaving those names alone is the safer reading.

A row without a parent has to count as the object's own. The docking tests pass PropertyChanged a row built directly from an order with "Order" as the old value, and that row probably has no parent; this still has to be checked. New tests should pin down a Name row under a Property parent and one under an ArrayValue parent, neither reaching the validation service, plus one under a category that is still refused and restored. All of them should see RefreshNeeded raised. The comments describing the check need to say whose Name is meant.

@@ -3,8 +3,8 @@
  * Three event broker topics reset the view: RefreshNeeded and a change of active document read the
  * active object from the context service, and SelectedObjectChanged shows the object it carries.
  * Each edit the view reports passes through PropertyChanged, which checks a changed Name property
- * with the name validation service, restores the old name if it is refused, and always ends by
- * publishing RefreshNeeded.
+ * of the shown object itself with the name validation service, restores the old name if it is
+ * refused, and always ends by publishing RefreshNeeded.
  */
 using System;
 using Solvovo.Foundations.Infrastructure.Interface;
@@ -80,7 +80,8 @@
         public void PropertyChanged(System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
             // A name that clashes (or is empty or a reserved word) is refused and the old one kept.
-            if (_nameValidationService != null && e.ChangedItem != null && e.ChangedItem.PropertyDescriptor != null && e.ChangedItem.PropertyDescriptor.Name == "Name")
+            // The Name of an object nested in the shown one is not a rename and is left alone.
+            if (_nameValidationService != null && e.ChangedItem != null && e.ChangedItem.PropertyDescriptor != null && e.ChangedItem.PropertyDescriptor.Name == "Name" && IsOwnRow(e.ChangedItem))
             {
                 // The old value comes from the view's own record of the row before editing; both
                 // values go through "as string", so non-string values arrive as null.
@@ -88,7 +89,7 @@
                 if (error.HasError)
                 {
                     // The old name is written back through the property descriptor onto the object
-                    // itself, not only onto the grid row.
+                    // itself, not only onto the grid row. This needs a row of the object's own.
                     e.ChangedItem.PropertyDescriptor.SetValue(View.SelectedObject, e.OldValue);
                     Solvovo.Foundations.UI.Forms.AfMessageBox.Show(error.Message, Solvovo.Foundations.UI.Constants.ErrorMessages.NamingError);
                 }
@@ -97,6 +98,19 @@
             // one-argument overload below, not the subscription handler above.
             OnRefreshNeeded(new EventArgs<object>(null));
 
+        }
+
+        /// <summary>
+        /// Tells whether the row is a property of the shown object itself. Rows below an expanded
+        /// property or array element belong to the object held there.
+        /// </summary>
+        private static bool IsOwnRow(System.Windows.Forms.GridItem row)
+        {
+            // Own rows sit under a category or the root, or have no parent at all.
+            System.Windows.Forms.GridItem parent = row.Parent;
+            return parent == null
+                || (parent.GridItemType != System.Windows.Forms.GridItemType.Property
+                    && parent.GridItemType != System.Windows.Forms.GridItemType.ArrayValue);
         }
 
         protected virtual void OnRefreshNeeded(EventArgs<object> e)
